Moving to the neighbouring order, DPS or NFS-e number works only by clicking the arrow pictures. In the search boxes, Enter and Tab are the only keys that do anything, so keyboard users have to reach for the mouse. The arrows also misbehave outside the order box. At number 1, the DPS and NFS-e back arrows disable the order's back arrow instead of their own. A failed DPS forward step reloads through the order box. A back arrow disabled at 1 never comes back. Up should move to the next number and Down to the previous one in each search box, behaving exactly like that box's arrows. Each back arrow should manage only itself and become usable again after a forward step.

Today the search boxes share one PreviewKeyDown handler, txtPesqPedido_PreviewKeyDown. It acts only on Keys.Return and Keys.Tab and picks CarregarNFSe mode 0, 1 or 2 from the sender's Name. Stepping between records lives in picPedAnt_Click. That handler reads the current number from the first row of dtPedido: the pedido column for the order, nota for the DPS and numero for the NFS-e. It writes the number minus or plus one into the matching search box and replays a synthetic Return through the key handler. A user who has focus in a search box has no key that does the same thing.

Reading the six cases side by side shows three slips beside the missing keys. In picRPSAnt and picNFSeAnt, the else branch for number 1 sets picPedAnt.Enabled = false. So stepping back from DPS 1 greys out the order's back arrow, while the DPS back arrow stays clickable. In picRPSProx, the fallback catch writes proximo into txtPesqPedido and replays Return with txtPesqPedido as sender. A DPS number therefore gets loaded as an order number in mode 0. Finally, nothing in these lines ever sets a back arrow's Enabled to true again. Once picPedAnt is disabled at 1, moving forward to 2 or 20 leaves it disabled, as far as this code goes.

The feature I want is Up and Down in each search box, and it is only useful if the arrows it imitates behave consistently. That is why I treat the three slips as part of the same job. Up and Down must follow one rule, and that rule is what the arrows do, so the arrows have to be right first.

For the keys, I add a branch at the top of the key handler for Keys.Up and Keys.Down, checked before Return and Tab, that returns once it is done. It maps the sender's Name to the name of an arrow picture. txtPesqPedido gives picPedProx for Up and picPedAnt for Down, txtPesqDPS gives picRPSProx or picRPSAnt, and txtPesqNFs gives picNFSeProx or picNFSeAnt. It then calls picPedAnt_Click with that picture as sender and EventArgs.Empty. Up means the next, higher number and Down the previous one, as on a numeric spinner. An unknown sender name leaves the arrow name null, and the branch does nothing, matching the existing rule that an unknown name does nothing.

I prefer dispatching to the click handler over rebuilding the stepping logic in the key handler, and over pulling all six cases into one new shared routine. Dispatching keeps a single copy of the stepping rules: the direct int cast, the "greater than 1" guard, the fallback reload and the outer empty catch. Keyboard and mouse then cannot drift apart. A full rewrite into one parameterised routine would also remove duplication, but it would reshape the whole handler for a small option. The targeted fixes inside each case keep the order of operations exactly as it is.

The click handler casts its sender to PictureBox, so the key branch has to hand it the real picture control. Only picPedAnt is used as a field in these lines. The others appear only as names in the switch, although they are probably designer fields as well. To avoid leaning on fields I do not otherwise use, I look the pictures up with Control.Controls.Find(name, true). That searches nested panels and returns the actual PictureBox, so the cast in the click handler succeeds. I wrap the lookup in a small LocalizarSeta method that returns the first match or null. A HabilitarSeta method built on it switches a named arrow on or off. Both sit next to HabilitarPaineis, which does the same kind of enabling for panels. A missing name is simply ignored, which fits the handler's silent style.

For the back arrows, picRPSAnt and picNFSeAnt call HabilitarSeta with their own name and false at number 1. picPedAnt keeps its direct field assignment, which was already correct. For the forward arrows, each of picPedProx, picRPSProx and picNFSeProx calls HabilitarSeta for its own back arrow with true. The call comes right after the direct cast of the current number succeeds and before the load is attempted. If the cast fails, the outer catch still swallows it and no arrow changes state. In picRPSProx, the fallback now writes proximo into txtPesqDPS and replays Return with txtPesqDPS as sender, so the DPS is reloaded in mode 1 like the other two fallbacks.

Here is a worked example with a DPS loaded whose nota is 1. Clicking picRPSAnt today runs the else branch: picPedAnt becomes disabled and picRPSAnt stays enabled, so clicking it again repeats the same thing. With the new lines, picRPSAnt itself becomes disabled and picPedAnt is untouched. Pressing Down in txtPesqDPS in that state finds picRPSAnt, calls the click handler and reaches the same else branch. Pressing Up instead finds picRPSProx. The case reads 1, re-enables picRPSAnt, writes "2" into txtPesqDPS and replays Return, so CarregarNFSe(1) runs for 2.

A second example has a DPS whose nota is 15, where loading 16 throws out of the key handler. Today the catch sets txtPesqPedido.Text to "15" and calls the key handler with txtPesqPedido, so CarregarNFSe(0) tries order 15 instead of DPS 15. With the new lines, txtPesqDPS.Text becomes "15" and CarregarNFSe(1) runs, matching the comment on picPedProx that the fallback reloads the current number so the form still shows a record. For an NFS-e with numero 7, Up in txtPesqNFs goes through picNFSeProx and loads 8. Down goes through picNFSeAnt and loads 6.

Some edge cases follow from routing through the click handler. The keyboard path calls the handler directly, so it ignores the picture's Enabled flag. Pressing Down while picPedAnt is disabled still steps back if the loaded number is above 1, and at 1 it just disables the arrow again. I think that is the right outcome: the flag exists to stop a useless click at 1, and the handler applies the same guard itself. The step is taken from dtPedido, not from the box's text. A number typed but not yet confirmed with Enter is overwritten by the step from the loaded record, exactly as clicking the arrow does today. An empty dtPedido makes the click handler do nothing, so Up and Down do nothing before a record is loaded.

The forward step may re-enable the back arrow and then fail, falling back to the current number. If that number is 1, the back arrow is enabled at 1. The next back click or Down press simply disables it again, so no wrong record can load. Re-enabling before the load rather than after it keeps the call outside the inner try. A failure in the load path therefore cannot leave the arrow stuck disabled at a number above 1.

Existing callers are unaffected. Other parts of the form call txtPesqPedido_PreviewKeyDown with txtPesqPedido and a Return key, and that still goes straight to CarregarNFSe(0), because the new branch reacts only to Up and Down. The Return and Tab path and the load modes are unchanged. Up and Down in a single-line box still move the caret as before, since PreviewKeyDown does not consume the key.

Three comments need updating so they stay true: the file header that describes the arrows, the key handler's summary, and the click handler's summary. They should say that Up and Down press a box's forward and back arrow, that each back arrow disables itself at 1, and that a forward step re-enables it. The per-case comments about stepping "by the same rule" become accurate once the DPS and NFS-e cases match the order case.

A test should pin down several things. Up and Down in each of the three boxes load the next and previous number through the right mode. DPS and NFS-e back arrows at 1 disable themselves and leave picPedAnt alone. Each forward step re-enables only its own back arrow. The DPS forward fallback reloads through txtPesqDPS in mode 1. An empty dtPedido and an unrecognised sender name leave the form untouched.

@@ -2,7 +2,9 @@
  * Loads and shows a service invoice on this form, moving between records and building a preview
  * report. Enter or Tab in any of the three search boxes calls CarregarNFSe with mode 0, 1 or 2.
  * The arrow pictures step the number held in dtPedido's first row up or down, then replay that
- * same key path. The loaders share form state such as Empresa, uso_nfse_nacional and tomador_id,
+ * same key path. Up and Down in a search box press that box's forward and back arrow, and a
+ * forward step re-enables the back arrow that a step below 1 disabled. The loaders share form
+ * state such as Empresa, uso_nfse_nacional and tomador_id,
  * and each clears its table before merging in a fresh query result. MontaPreDanfe reads drTomador,
  * set by CarregarDadosTomador, and drEmitente, so both rows must be filled before a preview is
  * built.
@@ -67,6 +69,24 @@
             pnServicos.Enabled = habilitar;
             pnTotalizadores.Enabled = habilitar;
             pnFinanceiro.Enabled = habilitar;
+        }
+        /// <summary>
+        /// Finds one of the arrow pictures by Name anywhere on the form, including inside panels,
+        /// or returns null when no control has that name.
+        /// </summary>
+        private Control LocalizarSeta(string nome_seta)
+        {
+            Control[] setas = this.Controls.Find(nome_seta, true);
+            return setas.Length > 0 ? setas[0] : null;
+        }
+        /// <summary>
+        /// Switches a single arrow picture, found by Name, on or off. An unknown name is ignored.
+        /// </summary>
+        private void HabilitarSeta(string nome_seta, bool habilitar)
+        {
+            Control seta = LocalizarSeta(nome_seta);
+            if (seta != null)
+                seta.Enabled = habilitar;
         }
         /// <summary>
         /// Scans the main window's MDI children by Name and returns true at the first match, or
@@ -181,10 +201,41 @@
         /// <summary>
         /// Shared PreviewKeyDown handler for the three search boxes, and also called directly by
         /// the arrow handler below. The sender is cast to TextBox_global, and its Name picks the
-        /// load mode: order 0, DPS 1, NFS-e 2. An unknown name does nothing.
+        /// load mode: order 0, DPS 1, NFS-e 2. Up and Down press the box's forward and back arrow
+        /// picture, so they step to the next or previous number by the same rules as a click. An
+        /// unknown name does nothing.
         /// </summary>
         public void txtPesqPedido_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up moves to the next number and Down to the previous one, through the same
+                // click handler the arrow pictures use, so keyboard and mouse share one set of rules.
+                string nome_seta = null;
+                switch (((Meus_Controles.TextBox_global)sender).Name)
+                {
+                    case "txtPesqPedido":
+                        nome_seta = e.KeyCode == Keys.Up ? "picPedProx" : "picPedAnt";
+                        break;
+
+                    case "txtPesqDPS":
+                        nome_seta = e.KeyCode == Keys.Up ? "picRPSProx" : "picRPSAnt";
+                        break;
+
+                    case "txtPesqNFs":
+                        nome_seta = e.KeyCode == Keys.Up ? "picNFSeProx" : "picNFSeAnt";
+                        break;
+                }
+
+                if (nome_seta != null)
+                {
+                    Control seta = LocalizarSeta(nome_seta);
+                    if (seta != null)
+                        picPedAnt_Click(seta, EventArgs.Empty);
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 switch (((Meus_Controles.TextBox_global)sender).Name)
@@ -213,8 +264,10 @@
         /// Click handler shared by six arrow pictures. It takes the current number from the first
         /// row of dtPedido, writes the number plus or minus one into the matching search box, and
         /// passes a synthetic Return to the key handler so loading runs as if the user typed it.
-        /// The outer empty catch means any failure, such as a missing column or a failed cast,
-        /// leaves the form silently unchanged.
+        /// The key handler also calls it for Up and Down, with the arrow picture as sender. Each
+        /// back arrow disables itself at number 1, and each forward arrow re-enables its own back
+        /// arrow before loading. The outer empty catch means any failure, such as a missing column
+        /// or a failed cast, leaves the form silently unchanged.
         /// </summary>
         private void picPedAnt_Click(object sender, EventArgs e)
         {
@@ -248,6 +301,9 @@
                             {
                                 // Keeps the current number so the fallback below can reload it.
                                 proximo = (int)dtPedido.Rows[0]["pedido"];
+                                // A step forward leaves number 1 behind, so the back arrow is
+                                // usable again.
+                                HabilitarSeta("picPedAnt", true);
                                 // If loading the next number throws, the catch reloads the current
                                 // number, so the form still shows a record. For example, current
                                 // 15 tries 16 and falls back to 15.
@@ -278,7 +334,7 @@
                             }
                             else
                             {
-                                picPedAnt.Enabled = false;
+                                HabilitarSeta("picRPSAnt", false);
                             }
                             break;
                         case "picRPSProx":
@@ -286,6 +342,7 @@
                             if (dtPedido.Rows.Count > 0)
                             {
                                 proximo = (int)dtPedido.Rows[0]["nota"];
+                                HabilitarSeta("picRPSAnt", true);
                                 try
                                 {
                                     pedido = Convert.ToInt32(dtPedido.Rows[0]["nota"]) + 1;
@@ -295,9 +352,10 @@
                                 }
                                 catch
                                 {
+                                    // The fallback reloads the current DPS through its own box.
                                     pedido = proximo;
-                                    txtPesqPedido.Text = proximo.ToString();
-                                    txtPesqPedido_PreviewKeyDown(txtPesqPedido, new PreviewKeyDownEventArgs(Keys.Return));
+                                    txtPesqDPS.Text = proximo.ToString();
+                                    txtPesqPedido_PreviewKeyDown(txtPesqDPS, new PreviewKeyDownEventArgs(Keys.Return));
                                 }
                             }
                             break;
@@ -313,7 +371,7 @@
                             }
                             else
                             {
-                                picPedAnt.Enabled = false;
+                                HabilitarSeta("picNFSeAnt", false);
                             }
                             break;
                         case "picNFSeProx":
@@ -321,6 +379,7 @@
                             if (dtPedido.Rows.Count > 0)
                             {
                                 proximo = (int)dtPedido.Rows[0]["numero"];
+                                HabilitarSeta("picNFSeAnt", true);
                                 try
                                 {
                                     pedido = Convert.ToInt32(dtPedido.Rows[0]["numero"]) + 1;
